The class that deletes folders and files repeats the same attempt in several places: delete something, and if that throws, look whether it is still there. Each copy is spelled out differently, some with an if that only returns true or false, so it is hard to see that they follow one rule, and easy to change one and forget the rest. Please make that rule readable and stop repeating it for the items removed while a folder is being emptied. Results must stay the same for every caller, including paths that are already missing.

The rule behind all of this code is simple: a deletion counts as successful if it does not throw, or if it throws but the target is gone afterwards. The fallback after a failed recursive delete applies it to the folder itself, the emptying code applies it to each subfolder and again to each file, and both the non-recursive branch and the single-file method end on the same question. The rule is sound. The awkward part is how many shapes it takes.

In the fallback, the shape is deepest. If clearAll succeeds there is a try, a delete, a return true, a catch, an existence check with its own return true, and a return false, and then an else with another return false. Four returns express one thought: the folder is gone only if it could be emptied and could then be removed. I want that to be a single expression.

In the emptying code the same attempt appears twice with the sense reversed. There the catch asks whether the item still exists and sets boEsito to false if so. The two copies differ only in the array they index, infoSottocartelle or infoFiles. DirectoryInfo and FileInfo both derive from FileSystemInfo, which declares Delete and Exists, so one private method taking a FileSystemInfo can serve both without any delegate or type test. I call it deleteEntry, and it returns true when the entry is gone.

The obvious alternative is to hand the FullName of each item to the public methods that take a path. I decide against it because it is not quite the same question. An info object that came from a directory listing can answer Exists from what it learned during the listing, while a check by path asks the disk again. If an item vanishes between a failed delete and the check, the two can disagree. Calling Delete and Exists on the same object keeps today's answer in that case too, and a tidy-up should not alter it.

For the folder in the fallback I can build a new DirectoryInfo from path and pass it to the same method. A new object has nothing remembered, so its Exists looks at the disk when it is asked, after the failed delete, just as Directory.Exists(path) does now. Its parameterless Delete removes only an empty folder, which matches the present System.IO.Directory.Delete(path). The constructor can refuse a malformed string, but clearAll returns true only after it has worked on that same path, and the short-circuit means the object is never built otherwise.

That last point is why I do not push the non-recursive branch through deleteEntry as well. There the string arrives straight from the caller. For an empty string Directory.Exists answers false, so the present check returns true, whereas building a DirectoryInfo from an empty string throws an ArgumentException before any handler in deleteEntry could catch it. I leave that branch working on the path and only reduce its if, return true, return false to return !Directory.Exists(path). The single-file method gets the same treatment with System.IO.File.Exists, since it also works on a raw path.

The order of operands matters in the loops. I write boEsito = deleteEntry(infoFiles[i]) && boEsito, with the call on the left. The other way round, a first failure would short-circuit the expression and every later file would be left untouched, which is not what happens today: the loop has no early exit and goes on trying each file. With the call on the left, the deletion always runs and an earlier false still survives.

Take a folder holding a.txt, which is read-only, and b.txt, which is ordinary. Today deleting a.txt throws, it still exists, and boEsito becomes false; b.txt is then deleted and boEsito stays false. With the new lines deleteEntry gives false for a.txt, so boEsito is false && true, that is false. For b.txt it gives true and the file goes, and true && false is again false. Same files left on disk, same result, and clearAll(path) being false still makes the fallback return false without trying to remove the folder.

For a subfolder, boEsito is first assigned from the recursive clearAll and then combined with the delete. If clearing returns true and the folder goes, the value is true both now and afterwards. If clearing returns false but the folder can nevertheless be removed, today's code leaves false in place, and true && false does the same. The assignment from clearAll also overwrites whatever an earlier subfolder left there. That is a questionable habit, but correcting it would change results, so I leave it alone here.

For a path that is already missing, say C:\gone passed without recursion, the check after the exception finds Directory.Exists false and returns true today. The negated expression gives !false, so also true. If the folder is still there, both versions give false. The boolean carries exactly the same information, only without the detour.

Nothing has to change outside this class. The public method names, their parameters and their return types stay as they are. The code that uses DeleteDirectory passes true for recursion and ignores the returned value, so what matters to it most is that the same things disappear from disk and that no new exception escapes. deleteEntry is private and swallows the same failures that the copies swallow.

Tests would do best to pin down the parts that a careless simplification could break. A folder with one undeletable file and one deletable file should return false and still lose the deletable one. A nested folder whose contents can be cleared should disappear. A missing folder should return true with and without recursion, and an empty string without recursion should return true instead of throwing. Holding a file open without delete sharing is a convenient way on Windows to force the fallback.

@@ -37,28 +37,7 @@
 
 				// Fallback after a failed recursive delete: empty the folder piece by piece, then
 				// remove the now-empty folder.
-				if (clearAll(path))
-				{
-					try 
-					{
-						System.IO.Directory.Delete(path);
-						return true;
-					}
-					catch 
-					{
-						//if exception verify emptiness
-						//if empty, continue
-						if (!Directory.Exists(path))
-						{
-							return true;
-						}
-						return false;
-					}
-				}
-				else
-				{
-					return false;
-				}
+				return clearAll(path) && deleteEntry(new DirectoryInfo(path));
 			}
 		}
 		else//not recursive delete
@@ -72,11 +51,7 @@
 			{
 				//if exception verify emptiness
 				//if empty, continue
-				if (!Directory.Exists(path))
-				{
-					return true;
-				}
-				return false;
+				return !Directory.Exists(path);
 			}
 		}
 	}
@@ -108,18 +83,7 @@
               {
 				  //altrimenti cancella ricorsivamente
 				  boEsito = clearAll(infoSottocartelle[i].FullName);
-				  try 
-				  {
-					   infoSottocartelle[i].Delete();
-				  }
-				  catch
-				  {
-					  //altrimenti verifica lo svuotamento
-					  if (infoSottocartelle[i].Exists)
-					  {
-						  boEsito = false;
-					  }
-				  }
+				  boEsito = deleteEntry(infoSottocartelle[i]) && boEsito;
               }
            }
 
@@ -130,18 +94,7 @@
 			   FileInfo[] infoFiles = dirInfo.GetFiles();
 			   for (int i=0;i<infoFiles.Length;i++)
 			   {
-				   try
-				   {
-					   infoFiles[i].Delete();
-				   }
-				   catch
-				   {
-					   //verifica lo svuotamento
-					   if (infoFiles[i].Exists)
-					   {
-						   boEsito = false;
-					   }
-				   }
+				   boEsito = deleteEntry(infoFiles[i]) && boEsito;
 			   }
 		   }
 		}
@@ -151,6 +104,24 @@
 		}
 
 		return boEsito;
+	}
+
+	/// <summary>
+	/// Deletes a single file or an empty folder. True if the delete did not throw, or if it threw
+	/// but the entry no longer exists.
+	/// </summary>
+	private bool deleteEntry(FileSystemInfo entry)
+	{
+		try 
+		{
+			entry.Delete();
+			return true;
+		}
+		catch 
+		{
+			//verifica lo svuotamento
+			return !entry.Exists;
+		}
 	}
 	
 	/// <summary>
@@ -169,11 +140,7 @@
 		{
 			//if exception verify emptiness
 			//if empty, continue
-			if (!System.IO.File.Exists(path))
-			{
-				return true;
-			}
-			return false;
+			return !System.IO.File.Exists(path);
 		}
 	}
 }
